Every fade in the notification effect writes the same alpha into every child sprite and text, whatever alpha that child was designed with. A notification whose background sprite is meant to stay half transparent therefore turns fully opaque at the end of a fade in, and Activate or Reset do the same to it immediately. I want an opt-in setting, ticked per effect in the inspector as keepChildAlpha, that makes fades scale each child's own starting alpha instead of replacing it. Existing effects must look exactly as they do today unless the setting is turned on.

Today the fade is a single number, m_fade, and every place that shows it on screen does the same thing. The FadeIn and FadeOut branches of Update, _activate and Reset each loop over srNodes and stNodes, read the child's Color, overwrite c.a with m_fade and write the colour back. Nothing remembers what alpha the child had before. A prefab cannot mix a fully opaque label with a softer backing sprite and still use this component: the first frame of a fade, or any call to Activate, forces them all onto one alpha.

The cause is that the component has no notion of a per-child base alpha. The fix that follows from the code is to record each child's alpha once, when the children are collected, and then have every alpha write use m_fade times that recorded value. Start is the natural place because that is where srNodes and stNodes are filled with GetComponentsInChildren, inactive ones included, so the recorded arrays line up index for index with the node arrays.

Recording in Start is also safe against early activation. The comment in _activate already notes that srNodes and stNodes stay null until Start runs, so an Activate that comes before Start writes no alpha. Start then still reads the children's authored values rather than something this component has already overwritten. I update that comment to say so, since it is now part of why the approach works. Later Activate or Reset calls never touch the recorded arrays, so repeated activations keep multiplying against the original values and do not drift.

I make this an opt-in public bool and leave it false by default rather than changing the behaviour for everyone. Existing prefabs may depend on the overwrite. A fade-in overlay authored with its sprites already at alpha 0, for example, would stay invisible forever if the recorded alpha of 0 were multiplied in. Effects built in code also get the default, as do the tests that set up StayIdle, Fly and Translate steps and count callbacks, so they behave exactly as before. With the flag off, the new helper returns m_fade unchanged, and every write produces the same value it produces today.

I put the decision into one small helper taking the recorded array and the index, rather than putting the multiplication inline in eight loops. The loops stay as they are, in the file's ctr-and-while style; only the right-hand side of each c.a assignment changes. Folding all four loop pairs into one shared apply method would also remove duplication, but that restructures far more than the feature needs. It would also merge the null guards of _activate and Reset with the unguarded loops in Update, and I would rather not blur that difference.

There are eight loops that write alpha, and all of them have to change. Otherwise a child would jump between its scaled and unscaled alpha as the sequence moves from Activate into a fade, or from a fade into Reset. Those are the two loops each in the FadeIn branch, the FadeOut branch, _activate and Reset. The loops in _activate and Reset write c.a with two spaces before m_fade; I keep that spacing on the new lines so the blocks still read as they did.

The documentation on stNodes currently says every fade writes m_fade into the alpha of each child. That stops being true when the flag is on, so I reword it to say the fade writes m_fade, or m_fade scaled by the child's recorded alpha. The new arrays get their own doc comment next to it, stating that they are read once in Start.

Here is a concrete case. A notification has a background SpriteRoot authored at alpha 0.5 and a SpriteText at 1. It runs a FadeIn step with fadeFrom 0, fadeTo 1 and fadeSpeed 2 at 0.016 s frames. Today the first frame writes 0.032 into both, and the step ends with m_fade at 1.024, so both the background and the text sit at 1.024 and the background is opaque. With keepChildAlpha on, the first frame writes 0.016 to the background and 0.032 to the text. At the end the background holds 0.512 and the text 1.024, so the background keeps its designed transparency all the way through.

A second case is a FadeOut from 1 to 0, followed by Activate on an effect whose first step is FadeOut with fadeFrom 1. Today _activate writes 1 into every child. With the flag on, the background gets 0.5 and the text 1, matching the prefab as authored. Without the flag, Reset and _activate still write exactly m_fade, as before.

The edge cases are worth stating. The overshoot noted on m_fade still happens; it is only scaled, so 1.024 times 0.5 gives 0.512. The recorded values are a snapshot from Start. If game code later changes a child's colour on purpose, for example through STText, the fades keep using the old alpha. That is acceptable for an opt-in mode, and the new doc comment says so. Children that were already inactive at Start are included, because the recording walks the same arrays. Toggling the flag at runtime works, because the base values are recorded whether or not the flag is set. The helper is only reached when the node arrays are non-null, and Start fills the recorded arrays right after the nodes, so the index into them is always valid.

Nothing outside this component needs to change. The Activate overloads, Complete and the effects array keep their signatures and meaning. The added field is public, so a prefab, or helper code that builds effect steps, can turn it on without any other call.

A test should pin down both modes. With the flag off, it should check that a child authored at alpha 0.5 ends a 0-to-1 FadeIn at the same alpha as a child authored at 1. With the flag on, it should check that after Start and one Activate with a FadeOut first step at fadeFrom 1, the half-transparent child reads 0.5 and the opaque child reads 1. After the fade completes, the half-transparent child should be at or below zero. A further case should call Activate before Start runs and confirm that the recorded alpha is still the authored 0.5.

@@ -46,13 +46,26 @@
 
 	public SpriteText STText = null;
 
+	/// <summary>
+	/// When set, every alpha write multiplies m_fade by the alpha each child had when Start ran,
+	/// so a child authored half transparent stays half as visible as the rest instead of being
+	/// overwritten. Off by default, which writes m_fade unchanged as before.
+	/// </summary>
+	public bool keepChildAlpha = false;
+
 	//Variables
 	private SpriteRoot[] srNodes = null;
 	/// <summary>
-	/// Child sprites and texts, found in Start including inactive ones; every fade writes m_fade
-	/// into the alpha of each of them.
+	/// Child sprites and texts, found in Start including inactive ones; every fade writes m_fade,
+	/// or m_fade scaled by the child's recorded alpha when keepChildAlpha is set, into each of them.
 	/// </summary>
 	private SpriteText[] stNodes = null;
+	/// <summary>
+	/// Alpha of each entry of srNodes and stNodes, read once in Start; later colour changes made
+	/// by other code are not picked up.
+	/// </summary>
+	private float[] srBaseAlpha = null;
+	private float[] stBaseAlpha = null;
 	private int ctr = 0;
 	private float idleStartTime = 0;
 	/// <summary>
@@ -92,6 +105,21 @@
 		srNodes = GetComponentsInChildren<SpriteRoot>(true);
 		stNodes = GetComponentsInChildren<SpriteText>(true);
 
+		srBaseAlpha = new float[srNodes.Length];
+		ctr = 0;
+		while(ctr < srNodes.Length)
+		{
+			srBaseAlpha[ctr] = srNodes[ctr].Color.a;
+			ctr++;
+		}
+		stBaseAlpha = new float[stNodes.Length];
+		ctr = 0;
+		while(ctr < stNodes.Length)
+		{
+			stBaseAlpha[ctr] = stNodes[ctr].Color.a;
+			ctr++;
+		}
+
 		idleStartTime = Time.time;
 
 		m_fade = effects[step].fadeFrom;
@@ -101,6 +129,18 @@
 		{
 			STText = stNodes[0];
 		}
+	}
+
+	/// <summary>
+	/// Alpha to write into the child at index of the given recorded array: m_fade itself, or
+	/// m_fade times the child's recorded alpha when keepChildAlpha is set.
+	/// </summary>
+	float ChildAlpha(float[] baseAlpha, int index)
+	{
+		if(!keepChildAlpha)
+			return m_fade;
+
+		return m_fade * baseAlpha[index];
 	}
 	
 	/// <summary>
@@ -253,7 +293,7 @@
 			while(ctr < srNodes.Length)
 			{
 				Color c = srNodes[ctr].Color;
-				c.a = m_fade;
+				c.a = ChildAlpha(srBaseAlpha, ctr);
 				srNodes[ctr].Color = c;
 				ctr++;
 			}
@@ -261,7 +301,7 @@
 			while(ctr < stNodes.Length)
 			{
 				Color c = stNodes[ctr].Color;
-				c.a = m_fade;
+				c.a = ChildAlpha(stBaseAlpha, ctr);
 				stNodes[ctr].Color = c;
 				ctr++;
 			}
@@ -296,7 +336,7 @@
 			while(ctr < srNodes.Length)
 			{
 				Color c = srNodes[ctr].Color;
-				c.a = m_fade;
+				c.a = ChildAlpha(srBaseAlpha, ctr);
 				srNodes[ctr].Color = c;
 				ctr++;
 			}
@@ -305,7 +345,7 @@
 			while(ctr < stNodes.Length)
 			{
 				Color c = stNodes[ctr].Color;
-				c.a = m_fade;
+				c.a = ChildAlpha(stBaseAlpha, ctr);
 				stNodes[ctr].Color = c;
 				ctr++;
 			}
@@ -375,14 +415,14 @@
 			SetTranslateTarget();
 		
 		// srNodes and stNodes stay null until Start runs, so an activation before Start skips the
-		// alpha write.
+		// alpha write, and Start still records the children's own alpha for keepChildAlpha.
 		if( srNodes != null)
 		{
 			ctr = 0;
 			while(ctr < srNodes.Length)
 			{
 				Color c = srNodes[ctr].Color;
-				c.a =  m_fade;
+				c.a =  ChildAlpha(srBaseAlpha, ctr);
 				srNodes[ctr].Color = c;
 				ctr++;
 			}
@@ -393,7 +433,7 @@
 			while(ctr < stNodes.Length)
 			{
 				Color c = stNodes[ctr].Color;
-				c.a =  m_fade;
+				c.a =  ChildAlpha(stBaseAlpha, ctr);
 				stNodes[ctr].Color = c;
 				ctr++;
 			}
@@ -437,7 +477,7 @@
 			while(ctr < srNodes.Length)
 			{
 				Color c = srNodes[ctr].Color;
-				c.a =  m_fade;
+				c.a =  ChildAlpha(srBaseAlpha, ctr);
 				srNodes[ctr].Color = c;
 				ctr++;
 			}
@@ -448,7 +488,7 @@
 			while(ctr < stNodes.Length)
 			{
 				Color c = stNodes[ctr].Color;
-				c.a =  m_fade;
+				c.a =  ChildAlpha(stBaseAlpha, ctr);
 				stNodes[ctr].Color = c;
 				ctr++;
 			}
